The interstitial tests leave two gaps. The immediate-request theory claims to cover cheat mode, NoAds and "no ad", but its rows only exercise "no ad" and the playing case. The delayed-request test only shows that NoAds is checked again when the delay ends. Every blocking condition should be pinned, for both immediate requests and requests that come due later.

The theory ShowInterstitial_answers_false_without_asking_for_cheats_NoAds_or_no_ad takes cheat, noAds, available and played. Its two rows are (false, false, false, false) and (false, false, true, true). No row sets cheat or noAds, so two of the three conditions in its name are never tested. If ShowInterstitial stopped checking AppProfile.Instance.CheatMode or Player.Instance.NoAds, both rows would still pass. The cheapest fix is two more rows in the same shape: (true, false, true, false) for cheats and (false, true, true, false) for NoAds. Each keeps an ad available, so only the one flag under test can explain the false answer and the empty log.

The delayed path has the same gap. Delayed_interstitial_waits_then_checks_again shows that a 2-second request answers false when NoAds is set during its delay. Nothing shows that cheat mode or a missing ad are checked again at that point too. A delayed request could check those only when it is made and still pass every current test. I could add more waits and flag changes to that existing test, but it already makes a specific point about two staggered requests. Piling three conditions into it would make a failure hard to read.

So I want a separate theory with the same (cheat, noAds, available) shape as the immediate one. It boots, makes a single 1-second request under "c", and only then applies the row's flags. It asserts that nothing has answered yet, then runs Wait(1.5f) inside AdLogs. It expects exactly one false answer and no "Ads:" line. After Boot the defaults allow an ad: the existing delayed test gets true from its 1-second request with nothing changed. That means each row flips exactly one condition from its passing default. The rows are (true, false, true) for cheats, (false, true, true) for NoAds and (false, false, false) for no ad.

The NoAds row partly overlaps the existing delayed test. I keep it so the new theory covers every condition on its own, and it also checks that nothing is logged, which the older test does not. For the cheat row, a request under the present lines could check only when it is made. In that case it would answer true and log "Ads: interstitial 'c' played to the end". Under the new theory that row expects [false] and "". The no-ad row catches the same mistake for EnableInterstitial = false.

One edge case matters. The assertion that answers is empty right after the call only holds because the delay is nonzero. That mirrors Assert.Empty in the existing delayed test, so it is safe. Setting CheatMode and NoAds on shared singletons is already done by the immediate theory, and those tests rely on Boot to reset them, so probably nothing needs cleanup here.

@@ -83,6 +83,8 @@
     [Theory]
     [InlineData(false, false, false, false)]
     [InlineData(false, false, true, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, false)]
     public void ShowInterstitial_answers_false_without_asking_for_cheats_NoAds_or_no_ad(bool cheat, bool noAds, bool available, bool played)
     {
         Boot();
@@ -113,6 +115,26 @@
         Player.Instance.NoAds = true;
         Wait(1f);
         Assert.Equal(new[] { true, false }, answers);
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void Delayed_interstitial_checks_cheats_NoAds_and_no_ad_again_when_it_comes_due(bool cheat, bool noAds, bool available)
+    {
+        Boot();
+        var answers = new List<bool>();
+        AdHelper.ShowInterstitial("c", 1f, answers.Add);
+        // Each row turns one blocking condition on only after the request is made, so a request
+        // that checked only at the start would answer true and log the play.
+        AppProfile.Instance.CheatMode = cheat;
+        Player.Instance.NoAds = noAds;
+        AdvertisingManager.Instance.EnableInterstitial = available;
+        Assert.Empty(answers);
+        string ads = AdLogs(() => Wait(1.5f));
+        Assert.Equal(new[] { false }, answers);
+        Assert.Equal("", ads);
     }
 
     [Theory]
